Loading an INI file and saving it again loses every comment. Comment lines are thrown away while the file is read, so any comments a person has written disappear the first time a tool rewrites the file. This includes notes explaining a section or a particular setting in hand-maintained device description files. The configuration model should keep comment lines and write them back where they were: above the section header or setting they describe, or at the end of the file. Code that builds configurations from scratch should be able to attach comments too, and its output must not change when it adds none.

Today `LoadFromStream` trims each line and then treats an empty line, or one starting with ';' or '#', as something to skip. Both cases share one `continue`, so comment text never reaches any object. `SaveToStream` can only write what the tree holds: a `[name]` header for each `Section`, a `name=value` line for each `Setting`, and a blank line after each section. The file header comment admits that a load-then-save round trip drops comments. That is the gap. In an INI file, comments are usually the only place where a human has written down why a value is what it is.

The program relies on this round trip. The object dictionary loader reads a file with `Configuration.LoadFromStream`, and the saver writes one with `SaveToStream`. Any user who annotates such a file by hand loses those notes as soon as the tool writes it back. The fix has to live in this loader, because no caller can recover text that the loader never kept.

The first design question is where the comments should live. The code suggests one alternative: keep the whole file as a list of raw lines and re-emit them. That breaks down quickly. `Sections` returns the live list, so callers insert, reorder and build `Section` and `Setting` objects directly. A parallel raw-line list would fall out of step with those edits. The tree is the model here, so comments have to hang off the tree.

The natural rule is that a comment describes what comes right after it. Each `Section` and each `Setting` therefore gets a `Comments` list of the comment lines that stand directly above its header or its line. Comments that follow the last setting of the file have nothing below them. They go into a `TrailingComments` list on the `Configuration` and are written after the last section. I am using plain `List<string>` properties that return the live list, matching how `Sections` already works. Callers can add, clear or edit comments in place, and `SaveToStream` sees the changes.

Loading needs one piece of state: a pending list of comment lines not yet claimed. A comment line is added to it whole, marker included, so ";" and "#" comments are written back exactly as read. When a header appears, the new section takes the pending comments and the list is cleared. When a setting appears, the new `Setting` takes them the same way. After the read loop, whatever is still pending becomes `TrailingComments`. Blank lines get their own branch and are still dropped.

There is one placement choice to note. A comment after the last setting of a section, before the next header, goes to the next section. In practice such comments usually introduce the section that follows. In any case the line lands in the same position on save, because the next section's comments are written right after the previous section's blank line.

I am deliberately not preserving blank lines. `SaveToStream` already writes one blank line after every section. Keeping loaded blank lines as well would double the spacing or require special-casing which blank line is "real". Blank lines carry no information, so they stay normalised. The header comment has to say this, since it currently claims comments are dropped.

Saving writes each section's comments before its `[name]` line and each setting's comments before its `name=value` line. `TrailingComments` goes out after the loop, once every section is written. All of this goes through one static helper, so the writing rule exists in a single place.

That helper also makes comments safe to author in code. Comments built in code may lack a marker or contain line breaks. An unmarked "hello" written verbatim would read back as an invalid line and make `LoadFromStream` throw `InvalidDataException`. A text starting with '[' would even read back as a header. So the helper splits each entry on "\r\n", "\n" and "\r" and trims each piece. A piece that already starts with ';' or '#' is written as is. Any other non-empty piece gets "; " in front, and an empty piece becomes a bare ";". A null entry is treated as empty text rather than crashing in the middle of a write, which would leave a half-written stream. Comments read from a file always start with a marker, so they pass through unchanged and the round trip is stable.

Here is a concrete input: "; device settings", "[Main]", "# rate", "Baud=0x1F", an empty line, then "; end". Under the present lines this loads as one section `Main` with a setting `Baud` whose `RawValue` is "0x1F", and it saves as "[Main]", "Baud=0x1F" and a blank line. All three comments are gone. Under the new lines, `Main` carries "; device settings", `Baud` carries "# rate", and `TrailingComments` holds "; end". Saving writes "; device settings", "[Main]", "# rate", "Baud=0x1F", a blank line, "; end". Loading that output gives the same tree again.

A second case is a comment added in code: a setting built as `new Setting("Granularity", 8)` with "step size\nin bytes" added to its `Comments`. Today there is no way to express this at all. With the new lines, the output is "; step size", "; in bytes", "Granularity=8". Both lines read back as comments, so the reload attaches them to that same setting as the two entries "; step size" and "; in bytes".

Existing behaviour that must not move also needs checking. The constructors of `Section` and `Setting` keep their signatures, and the new lists start empty. The saver builds its tree with `new Section("FileInfo")` and `new Setting(name, value)`, so it produces byte-for-byte the same output as before. Value parsing is untouched. "a=1 ;note" still keeps "1 ;note" as its value, because markers count only at the start of a trimmed line. A setting before any header still throws the same `InvalidDataException` with the same message, even when comments precede it. A file with only comments now loads to an empty `Sections` list with those comments in `TrailingComments`, and it saves them back instead of writing nothing. Headers, values, encoding and the blank-line layout stay as they are, so the stored format is the same INI dialect.

Tests should pin down several things. An exact round trip of a file with comments before the first header, between settings, before a later header and at the end. A file that has only comments. A '#' comment that keeps its marker. An unmarked and a multi-line comment added in code, each reloading as comments rather than throwing. And a configuration built without comments, whose output must be identical to today's.

@@ -2,8 +2,10 @@
  * Reads an INI stream line by line into a Configuration of Section objects holding Setting
  * objects, and writes that tree back out in the same order. Loading and saving both leave the
  * caller's stream open, so the caller owns and disposes it. Settings keep text only; GetValue
- * converts it on each call. Comments and blank lines are dropped on load, so a load-then-save
- * round trip does not keep them.
+ * converts it on each call. Comment lines are kept with the section header or setting that
+ * follows them, and comments after the last setting are kept by the Configuration, so a
+ * load-then-save round trip keeps them in place. Blank lines are dropped on load; saving writes
+ * one after each section.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// An INI file: named sections of "name=value" settings, in file order. Lines starting with
-    /// ';' or '#' are comments.
+    /// ';' or '#' are comments; each is kept with the section header or setting below it.
     /// </summary>
     public class Configuration : IEnumerable<Section>
     {
@@ -31,6 +33,12 @@
             get { return m_sections; }
         }
 
+        /// <summary>
+        /// Comment lines that follow the last setting of the file, written after the last
+        /// section. Returns the live list; text without a leading ';' or '#' is saved with "; ".
+        /// </summary>
+        public List<string> TrailingComments { get; } = new List<string>();
+
         public void Add(Section section)
         {
             m_sections.Add(section);
@@ -40,6 +48,8 @@
         {
             Configuration configuration = new Configuration();
             Section current = null;
+            // Comment lines wait here until the next header or setting claims them.
+            List<string> pendingComments = new List<string>();
             // The reader detects a byte order mark and otherwise uses UTF-8; the last argument
             // keeps the stream open after the reader is disposed.
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
@@ -49,17 +59,26 @@
                 {
                     line = line.Trim();
                     // Comment markers count only at the start of a trimmed line, so "a=1 ;note"
-                    // keeps "1 ;note" as its value.
-                    if (line.Length == 0 || line[0] == ';' || line[0] == '#')
-                    {
+                    // keeps "1 ;note" as its value. Blank lines are dropped; comment lines are
+                    // kept whole, marker included, so they are written back unchanged.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (line[0] == ';' || line[0] == '#')
+                    {
+                        pendingComments.Add(line);
                         continue;
                     }
                     // The name inside the brackets is trimmed, so "[ Main ]" gives "Main"; a
                     // repeated header adds a second Section with the same name rather than
-                    // merging.
+                    // merging. Comments above a header, including those after the last setting
+                    // of the previous section, belong to the new section.
                     if (line[0] == '[' && line.EndsWith("]"))
                     {
                         current = new Section(line.Substring(1, line.Length - 2).Trim());
+                        current.Comments.AddRange(pendingComments);
+                        pendingComments.Clear();
                         configuration.Add(current);
                         continue;
                     }
@@ -70,9 +89,15 @@
                     {
                         throw new InvalidDataException(string.Format("Invalid INI line: '{0}'", line));
                     }
-                    current.Add(new Setting(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
-                }
-            }
+                    Setting setting = new Setting(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+                    setting.Comments.AddRange(pendingComments);
+                    pendingComments.Clear();
+                    current.Add(setting);
+                }
+            }
+            // Comments after the last setting have nothing below them, so the configuration
+            // keeps them and writes them at the end.
+            configuration.TrailingComments.AddRange(pendingComments);
             return configuration;
         }
 
@@ -84,15 +109,40 @@
             {
                 foreach (Section section in m_sections)
                 {
+                    WriteComments(writer, section.Comments);
                     writer.WriteLine("[{0}]", section.Name);
                     foreach (Setting setting in section)
                     {
+                        WriteComments(writer, setting.Comments);
                         // Values are written unescaped, so a value containing a line break would
                         // not read back as one setting.
                         writer.WriteLine("{0}={1}", setting.Name, setting.RawValue);
                     }
                     writer.WriteLine();
                 }
+                WriteComments(writer, TrailingComments);
+            }
+        }
+
+        private static void WriteComments(TextWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                // A comment holding line breaks is written as several comment lines, and a line
+                // without a ';' or '#' marker gets "; " so it reads back as a comment rather
+                // than as a setting or a header. A null entry is written as an empty comment.
+                foreach (string part in (comment ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    string text = part.Trim();
+                    if (text.Length > 0 && (text[0] == ';' || text[0] == '#'))
+                    {
+                        writer.WriteLine(text);
+                    }
+                    else
+                    {
+                        writer.WriteLine(text.Length == 0 ? ";" : "; " + text);
+                    }
+                }
             }
         }
 
@@ -108,7 +158,7 @@
     }
 
     /// <summary>
-    /// A named group of settings.
+    /// A named group of settings, with the comment lines written just above its header.
     /// </summary>
     public class Section : IEnumerable<Setting>
     {
@@ -121,6 +171,12 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Comment lines that stand above the section header, in order. Returns the live list,
+        /// so changes are written by SaveToStream.
+        /// </summary>
+        public List<string> Comments { get; } = new List<string>();
+
         public void Add(Setting setting)
         {
             m_settings.Add(setting);
@@ -138,8 +194,8 @@
     }
 
     /// <summary>
-    /// One "name=value" line. Values are kept as text; GetValue converts them, reading "0x"
-    /// numbers as hexadecimal and 0/1 as booleans.
+    /// One "name=value" line, with the comment lines written just above it. Values are kept as
+    /// text; GetValue converts them, reading "0x" numbers as hexadecimal and 0/1 as booleans.
     /// </summary>
     public class Setting
     {
@@ -155,6 +211,12 @@
 
         public string RawValue { get; }
 
+        /// <summary>
+        /// Comment lines that stand above this setting, in order. Returns the live list, so
+        /// changes are written by SaveToStream.
+        /// </summary>
+        public List<string> Comments { get; } = new List<string>();
+
         public T GetValue<T>()
         {
             // Nullable targets convert as their underlying type, so GetValue<int?>() parses like
